The shell window's event handlers are harder to read than they need to be. The close, close-others and duplicate buttons each repeat the same steps for finding the tab they belong to, and only the first one explains them. The start-up work sits inline in the constructor although the closing work has its own handler, and the page-change handler nests all its work inside a condition. Please simplify this so the tab lookup exists once and each handler states just what it does. Behaviour must stay exactly the same for users and callers.

The clearest repetition is in the three per-tab handlers. CloseTab_Click, CloseOtherTabs_Click and DuplicateTab_Click each cast the sender to FrameworkElement, read its DataContext, test that for TabbedMenuClass and only then call the service. The test is identical to the letter in all three; the only thing that varies is the final call, CloseMenuTab, CloseOtherTabs or DuplicateTab.

The reason for the test is written down once, in CloseTab_Click: the tab comes from the clicked element so that one handler serves the button inside every tab item, and any other sender is ignored. The other two depend on the same rule but say nothing about it. If the way a button finds its tab ever changes, three places have to move together, and a reader of the second or third has to infer that they are meant to agree.

So I want the lookup in one private method, ForClickedTab, which takes the sender and an action and runs the action only when a tab is found. The comment about the rule belongs on that method, since it then describes all three buttons. Each handler shrinks to a single call that names its operation, and can take the expression-bodied form that the handler calling AddNewTab, just above them, already has.

I considered a smaller helper that merely returns the tab or null. It would remove the cast, but each handler would still need its own check before calling the service, so the "ignore anything else" half of the rule would stay in three copies. Passing an action keeps both halves together. I also considered merging the three handlers into one that branches on the button, but the markup probably refers to the handlers by name, and a branch would be more logic rather than less.

The service call needs some care. Today PelbeVanMainHelper2.GetService() is reached only after the tab test succeeds. I keep it inside each lambda, so it still runs only when there is a tab. Fetching the service first and handing it to the helper would call it for ignored senders too, and I would rather not assume that this is free of side effects. It would also make me spell out the service's return type, which these handlers never need to do.

Two inputs show the equivalence. Take a click whose sender is a Button with a TabbedMenuClass as its DataContext: under the present lines CloseTab_Click matches the pattern and calls CloseMenuTab with that tab. Under the new lines ForClickedTab matches the same pattern and invokes the lambda, which calls CloseMenuTab with the same object. Take instead a Button whose DataContext is null: the pattern fails today and nothing happens, and in the helper it fails in the same way, the action is never invoked, and GetService() is not touched.

The second awkward spot is the constructor. It subscribes Closing to a named method, ShellWindow_Closing, but gives Loaded a multi-line lambda with its own explanatory comment. That puts real start-up work in the middle of what is otherwise wiring. A named ShellWindow_Loaded next to its closing counterpart leaves one subscription line in the constructor and puts the two ends of the window's life side by side. The comment moves with the code, because the reason FirstLoad waits for Loaded still matters.

Moving that body changes which name it uses: the lambda captures the constructor parameter vm, while a method has to use the field _vm. The field is the one the page and closing handlers already use, and the name change has no effect only if both refer to the same object. The constructor probably assigns the parameter straight to the field, and I will check that the assignment comes before any of this can run. The order inside the handler stays as it is, FirstLoad first and then LoadNotifications, and the notification load is still discarded rather than awaited, so it does not hold up the shell.

The third spot is Vm_PropertyChanged, where the whole body sits inside a test for CurrentPage. Turning the test into an early return lets the two statements that matter stand at the top level: set the frame's content, then drop its back entries. For an event named "SelectedTab" the present condition is false and the body is skipped; under the new form the names differ and the method returns. For "CurrentPage" both forms assign the content and clear the back stack. A null property name equals nothing here, so it is ignored before and after.

I leave the code that chooses between ReturnToLogin and ExitProgram alone. It is a plain two-way choice that appears once, and rewriting it would add nothing. The file's opening comment does deserve a short mention that the per-tab buttons share one lookup, because that is where a newcomer learns how they are wired; the rest of its wording about notifications and logout still holds and only needs to flow around the addition.

For the rest of the program nothing should be noticeable. Other code holds the shell through a static property typed as ShellWindow and obtains it by casting the result of Window.GetWindow, and neither depends on how the handlers are written inside. The two new methods are private, and the three click handlers keep their names and parameters, so whatever attaches them by name should continue to resolve. No new import is needed, since Action comes from System and RoutedEventArgs is already used by the click handlers.

A test would need an STA thread and a window, so I would keep it to the behaviour that could slip. It should pin that each of the three buttons reaches its own operation with the tab from its DataContext, as a swapped lambda is the likeliest mistake, and that a sender without a tab triggers nothing. It should also check that FirstLoad runs once when the window loads, before the notification load starts, and that only a CurrentPage change replaces the frame's content.

@@ -1,9 +1,10 @@
 /*
  * Hosts the main view model and turns its CurrentPage changes into the content of a single frame.
  * The side menu, tab list and per-tab buttons forward to the main helper services that open menus
- * and add, close or duplicate tabs. Notifications load alongside the first load once the window is
- * up. Logout sets a flag before closing, and the Closing handler reads that flag to choose between
- * returning to the login and ending the program.
+ * and add, close or duplicate tabs; the per-tab buttons find their tab through one shared lookup.
+ * Notifications load alongside the first load once the window is up. Logout sets a flag before
+ * closing, and the Closing handler reads that flag to choose between returning to the login and
+ * ending the program.
  */
 using System;
 using System.ComponentModel;
@@ -37,24 +38,17 @@
             vm.PropertyChanged += Vm_PropertyChanged;
             notificationHost.DataContext = _notifications;
             _notifications.ViewAllRequested += (_, _) => PelbeVan.Pages.More.NotificationsPage.Open();
-            // FirstLoad runs on Loaded, after the window's controls exist; the notification load
-            // is started without awaiting so it does not hold up the shell.
-            Loaded += (_, _) =>
-            {
-                vm.FirstLoad();
-                _ = _notifications.LoadNotifications();
-            };
+            Loaded += ShellWindow_Loaded;
             Closing += ShellWindow_Closing;
         }
 
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(MainVM.CurrentPage))
-            {
-                // A Frame hosts both pages and user controls; the back stack is the trail, not the frame's.
-                frmPage.Content = _vm.CurrentPage;
-                while (frmPage.CanGoBack) frmPage.RemoveBackEntry();
-            }
+            if (e.PropertyName != nameof(MainVM.CurrentPage)) return;
+
+            // A Frame hosts both pages and user controls; the back stack is the trail, not the frame's.
+            frmPage.Content = _vm.CurrentPage;
+            while (frmPage.CanGoBack) frmPage.RemoveBackEntry();
         }
 
         private void MainMenus_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -79,24 +73,13 @@
             => PelbeVanMainHelper2.GetService().AddNewTab();
 
         private void CloseTab_Click(object sender, RoutedEventArgs e)
-        {
-            // The tab comes from the clicked element's DataContext, so the same handler serves the
-            // button inside every tab item; any other sender is ignored.
-            if ((sender as FrameworkElement)?.DataContext is TabbedMenuClass tab)
-                PelbeVanMainHelper2.GetService().CloseMenuTab(tab);
-        }
+            => ForClickedTab(sender, tab => PelbeVanMainHelper2.GetService().CloseMenuTab(tab));
 
         private void CloseOtherTabs_Click(object sender, RoutedEventArgs e)
-        {
-            if ((sender as FrameworkElement)?.DataContext is TabbedMenuClass tab)
-                PelbeVanMainHelper2.GetService().CloseOtherTabs(tab);
-        }
+            => ForClickedTab(sender, tab => PelbeVanMainHelper2.GetService().CloseOtherTabs(tab));
 
         private void DuplicateTab_Click(object sender, RoutedEventArgs e)
-        {
-            if ((sender as FrameworkElement)?.DataContext is TabbedMenuClass tab)
-                PelbeVanMainHelper2.GetService().DuplicateTab(tab);
-        }
+            => ForClickedTab(sender, tab => PelbeVanMainHelper2.GetService().DuplicateTab(tab));
 
         private void Logout_Click(object sender, RoutedEventArgs e)
         {
@@ -104,6 +87,14 @@
             // where to go.
             _vm.LogoutBool = true;
             Close();
+        }
+
+        private void ShellWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // FirstLoad runs on Loaded, after the window's controls exist; the notification load
+            // is started without awaiting so it does not hold up the shell.
+            _vm.FirstLoad();
+            _ = _notifications.LoadNotifications();
         }
 
         private void ShellWindow_Closing(object sender, CancelEventArgs e)
@@ -116,5 +107,16 @@
             else
                 App.ExitProgram();
         }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> on the tab whose button was clicked. The tab comes from
+        /// the clicked element's DataContext, so one handler serves the button inside every tab
+        /// item; any other sender is ignored.
+        /// </summary>
+        private static void ForClickedTab(object sender, Action<TabbedMenuClass> action)
+        {
+            if ((sender as FrameworkElement)?.DataContext is TabbedMenuClass tab)
+                action(tab);
+        }
     }
 }
